The recognition editor test swaps the program's author-to-speaker mapping for a rule of its own and never puts the earlier one back, so later users of the same options are left with a rule naming a deleted speaker. If its preparation fails, the speaker directory stays on disk as well. The test should leave mapping and speaker directory as it found them, whether it passes or fails.

The test creates a uniquely named speaker directory, reads the recognition options from `this.host.Options`, replaces `cntMappingList` with a list holding a single rule for `AUTHOR`, and stores the options. After that it prepares the recording and the recognised document, and only then does its `try` begin. The `finally` disposes the engine and deletes the speaker directory, but nothing in it touches the options. There are two faults here with one cause: the clean-up covers neither everything the test changes nor the whole time in which it changes it.

Take a host whose mapping list holds two rules before the test. Today, after a passing run, the stored list holds one rule, `AUTHOR` to a name such as "Author 3f2a…", and that directory has just been deleted; the two earlier rules are gone. The host probably serves other tests too, so whichever runs next and maps an author would get a speaker that does not exist, and the outcome would depend on the order of the tests. With the change, the list read at the start is stored again and the two rules are back. Second example: if `BuildRtfFromIDX` returns something other than `Success`, the assertion throws before the `try` is entered, so today both the directory and the rule stay behind. Afterwards the same failure still fails the test, but passes through the `finally`.

I keep the earlier list in a local before assigning the new one. The test replaces the property and does not add to the existing list, so the kept reference still holds the old rules even if the options object turns out to be shared and not a copy. Storing an empty list at the end would be simpler, but it would only be right if the host starts without rules, and the test has no business assuming that. Removing just the test's own rule would not do either, because the earlier rules have already been displaced by then.

The order matters at both ends. I read the options before creating the directory, so a failed read leaves nothing to tidy, and I open the `try` straight after the directory exists. Storing the rule, building the document and its assertion then all fall inside. In the `finally`, the mapping goes back first, because disposing the engine or deleting a directory still in use is likelier to throw, and such a failure should not cost the restoration. `engine` is still null when the preparation fails, and the existing `engine?.Dispose()` already allows for that. `tray`, `recorded` and `document` become locals of the `try` block; the `finally` needs none of them.

Every existing assertion stays, with the same values. One point still has to be checked: if the host begins with no mapping list at all, storing the options must accept that same absent value back, which it probably does since it is what was read. I add no assertion on the restored list, since one inside the `finally` could hide the failure that led there. A check by hand would be to make the document assertion fail and confirm that the directory is gone and the earlier mapping is stored.

@@ -85,24 +85,25 @@
             string speaker = Path.Combine(probe.GetSpeakerDirectory(), "Author " + Guid.NewGuid().ToString("N"));
             probe.ReleaseDNSEngineControl();
             VRManager engine = null;
-            Directory.CreateDirectory(Path.Combine(speaker, "General"));
             OptionManagement.CfgWfVRDragonDM dragon;
             this.host.Options.GetCfgWfVRDragonDM(out dragon);
-            var rules = new OptionManagement.ProfileMapListWithDefault();
-            rules.Add(new OptionManagement.CfgWfVRUserMapRule { strAuthorID = "AUTHOR", strDnsProfile = Path.GetFileName(speaker), strVocabulary = "General" });
-            dragon.cntMappingList = rules;
-            this.host.Options.SetCfgWfVRDragonDM(dragon);
-            FolderReference tray = this.host.Folder(FolderType.RecordingTray);
-            string recorded = DictationModelTests.NewDictation(DictationModelTests.NewFolder(), "DS0041.DS2", 13700 * 6 / 8);
-            string folder = DictationModelTests.NewFolder();
-            File.WriteAllText(Path.Combine(folder, "plain.rtf"), @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Hello world.\par}");
-            File.WriteAllText(Path.Combine(folder, "words.idx"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<IDX><body>\n"
-                + "<WRD Id=\"1\" SRT=\"Hello\" Start=\"0.0\" End=\"2.0\"/>\n<WRD Id=\"2\" SRT=\"world\" Start=\"2.0\" End=\"4.0\"/>\n"
-                + "<REF WRD_Id=\"1\">Hello</REF><SPC/><REF WRD_Id=\"2\">world</REF><NOSPEECH>.</NOSPEECH>\n</body></IDX>\n");
-            string document = Path.Combine(folder, "DS0041.rtf");
-            Assert.Equal(RichTextFormat.ResultCode.Success, new RichTextDocumentBuilder().BuildRtfFromIDX(Path.Combine(folder, "plain.rtf"), Path.Combine(folder, "words.idx"), document, "position_{start}_{duration}"));
+            var earlierRules = dragon.cntMappingList;
+            Directory.CreateDirectory(Path.Combine(speaker, "General"));
             try
             {
+                var rules = new OptionManagement.ProfileMapListWithDefault();
+                rules.Add(new OptionManagement.CfgWfVRUserMapRule { strAuthorID = "AUTHOR", strDnsProfile = Path.GetFileName(speaker), strVocabulary = "General" });
+                dragon.cntMappingList = rules;
+                this.host.Options.SetCfgWfVRDragonDM(dragon);
+                FolderReference tray = this.host.Folder(FolderType.RecordingTray);
+                string recorded = DictationModelTests.NewDictation(DictationModelTests.NewFolder(), "DS0041.DS2", 13700 * 6 / 8);
+                string folder = DictationModelTests.NewFolder();
+                File.WriteAllText(Path.Combine(folder, "plain.rtf"), @"{\rtf1\ansi\ansicpg1252\deff0{\fonttbl{\f0 Arial;}}\pard Hello world.\par}");
+                File.WriteAllText(Path.Combine(folder, "words.idx"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<IDX><body>\n"
+                    + "<WRD Id=\"1\" SRT=\"Hello\" Start=\"0.0\" End=\"2.0\"/>\n<WRD Id=\"2\" SRT=\"world\" Start=\"2.0\" End=\"4.0\"/>\n"
+                    + "<REF WRD_Id=\"1\">Hello</REF><SPC/><REF WRD_Id=\"2\">world</REF><NOSPEECH>.</NOSPEECH>\n</body></IDX>\n");
+                string document = Path.Combine(folder, "DS0041.rtf");
+                Assert.Equal(RichTextFormat.ResultCode.Success, new RichTextDocumentBuilder().BuildRtfFromIDX(Path.Combine(folder, "plain.rtf"), Path.Combine(folder, "words.idx"), document, "position_{start}_{duration}"));
                 DictationReference dictation = null;
                 Assert.Equal(DSS.ResultCode.SUCCESS, this.host.Run((out CommandSpecification spec) => this.host.Engine.ImportFile(new System.Collections.Generic.List<string> { recorded }, tray, false, out spec)).ResultCode);
                 dictation = this.host.Dictations(tray).Single(d => d.FileName == "DS0041.DS2");
@@ -145,6 +146,9 @@
             }
             finally
             {
+                // The options outlive this test: its rule must not stay behind naming a deleted speaker.
+                dragon.cntMappingList = earlierRules;
+                this.host.Options.SetCfgWfVRDragonDM(dragon);
                 this.host.Invoke(() => { engine?.Dispose(); return 0; });
                 Directory.Delete(speaker, true);
             }
